The event token popup's refresh code is hard to follow and easy to break. Every label repeats the same build-a-parameter-dictionary, clear it, localize sequence by hand. The payload singleton is looked up again and again. The claim and top-up buttons are toggled through two mirrored branches. The main dialog's path is typed out twice. A new label or a renamed dialog means copying or editing several places that must agree. I want the popup to read as one clear statement per label and one per button. The texts, the button rule and the top-up flow must stay exactly as they are.

UpdateUI does four jobs one after another. It writes the reward hint from the two top-up config values. It writes the total gold topped up, then the tokens already received. It writes the tokens still claimable, clamped so a negative count shows as 0. Each label is built the same way: the shared `para` dictionary is cleared (or, for the first label, newly created), one or two entries keyed "0" and "1" are added, and `ScriptLocalization.GetWithPara(key, para, true)` is called. The dictionary bookkeeping takes most of the method, and the key strings and values get buried in it.

The same method and its neighbours also write `AnniversaryIapPayload.Instance` in full each time they need it. Some lines chain three members deep, such as `AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum`. The button rule comes in two mirrored branches: each calls `NGUITools.SetActive` on both buttons with opposite literals. The comment above them says exactly one is visible, but the code only keeps that true if both branches stay in sync. Finally, OnTopupBtnPressed spells "Anniversary/AnniversaryIapMainDlg" once for `IsDlgExist` and again for `OpenDlg`. If the path changes and only one spot is updated, the check and the open would quietly disagree.

For the labels, I want one small private static helper. It takes the localization key and the parameter values in order, keys them by their position as "0", "1" and so on, and returns the result of `GetWithPara` with the same `true` flag. Each label then becomes a single assignment that shows its key and its values together.

The helper builds a fresh dictionary per call instead of reusing one across labels. The old reuse was only a way to avoid an allocation. The new way also removes any chance of a stale entry leaking from one label into the next if a later edit forgets a `Clear`. Four small dictionaries per refresh do not matter for a popup that redraws on show and after a claim.

I considered keeping a single dictionary as a field and passing it in. That keeps the clear-and-fill ritual, just moved elsewhere. I also considered a `string.Format`-style approach, but the localization layer takes a dictionary keyed by position, so I have to keep that contract. A `params string[]` helper fits both the two-value hint and the one-value labels without overloads.

For the payload, UpdateUI takes `AnniversaryIapPayload.Instance` into a local once and reads everything through it. The reads stay in their old order. The two top-up config values are read first, then `PayGoldNum`, `HaveReceivedPropsNum` and `CanReceivePropsNum` from `AnnvIapData`, then `PropsImagePath` for the texture.

I leave `AnnvIapData` itself unhoisted. Its type is not named anywhere in this class, and going through `payload.AnnvIapData` costs almost nothing. The comment about parameters 0 and 1 getting the config values, each 0 when the key is missing, still describes what reaches the helper. So I keep it above the hint line. The comment about negative counts showing as 0 also stays. I express the clamp as `Math.Max(_remainedClaim, 0L)`, which gives the same value as the ternary for every long; `System` is already imported.

The button rule becomes one boolean, `_remainedClaim > 0`, passed negated to the top-up button and directly to the claim button. The calls keep their old order: top-up first, claim second. If activation order matters to NGUI layout, nothing shifts. The "exactly one visible" comment becomes true by construction rather than by discipline.

The dialog path becomes a private const used by both `IsDlgExist` and `OpenDlg`. It is private, so nothing outside can come to rely on its name. Callers still open this popup by its own path, and the main dialog's path string is unchanged.

CollectReward gets the same local for the payload. `propsCount` is still read before the claim request. The callback still calls UpdateUI first, then `ShowCollectEffect` with `NeedPropsId` and the pre-claim count, then the optional handler. The lambda now captures the local instead of going through `Instance` again. Since `Instance` is a singleton accessor, it probably returns the same object throughout, so this changes nothing. I keep the comment explaining why the count is read before the request, because that reasoning is untouched.

Two examples. Suppose `TopupGoldNumber` is 100, `TopupGoldReturnNumber` is 5, `PayGoldNum` is 12345, `HaveReceivedPropsNum` is 3 and `CanReceivePropsNum` is 2. Today the hint gets {"0":"100","1":"5"} and the total gets `FormatThousands("12345")`. Received gets "3" and remaining gets "2", the claim button shows and top-up hides. With the helper, the hint again gets "100" at "0" and "5" at "1", and the other labels get identical single values, so every text and the button state match. Now suppose `CanReceivePropsNum` is -1. Today the ternary yields 0, the remaining label reads "0", and the else branch shows top-up and hides claim. Afterwards `Math.Max(-1, 0L)` yields 0, `canClaim` is false, top-up is set active and claim inactive, so the result is the same.

Tests should pin down all of this. One test should open the popup with a positive claimable count and check that only the claim button is active. Another should use zero or a negative count and check that only the top-up button is active and the remaining label shows 0. The existing check that waits for `topupButton` to become active after a claim should keep passing, because the claim callback still redraws through UpdateUI. A test that the hint passes both config values in position order would catch any slip in the helper's indexing.

@@ -33,6 +33,8 @@
     private long _remainedClaim;
     private Action _freeClaimedHandler;
 
+    private const string MainDlgPath = "Anniversary/AnniversaryIapMainDlg";
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -55,13 +57,13 @@
         OnCloseBtnPressed();
 
         // When the main dialog is already open, pressing top-up only closes this popup.
-        if (!UIManager.inst.IsDlgExist("Anniversary/AnniversaryIapMainDlg"))
+        if (!UIManager.inst.IsDlgExist(MainDlgPath))
         {
             AnniversaryIapPayload.Instance.RequestServerData((bool ret, object data) =>
             {
                 if (ret)
                 {
-                    UIManager.inst.OpenDlg("Anniversary/AnniversaryIapMainDlg", new AnniversaryIapMainDlg.Parameter { showCloseButton = false }, true, true, true);
+                    UIManager.inst.OpenDlg(MainDlgPath, new AnniversaryIapMainDlg.Parameter { showCloseButton = false }, true, true, true);
                 }
             });
         }
@@ -78,8 +80,9 @@
         // Read before the request, because a successful reply is decoded into AnnvIapData before
         // this callback runs; the effect therefore shows the amount that was claimable when the
         // button was pressed.
-        long propsCount = AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum;
-        AnniversaryIapPayload.Instance.AnnvClaimProps((bool ret, object data) =>
+        AnniversaryIapPayload payload = AnniversaryIapPayload.Instance;
+        long propsCount = payload.AnnvIapData.CanReceivePropsNum;
+        payload.AnnvClaimProps((bool ret, object data) =>
         {
             if (ret)
             {
@@ -87,7 +90,7 @@
                 // the claim.
                 UpdateUI();
 
-                DicePayload.Instance.ShowCollectEffect(AnniversaryIapPayload.Instance.NeedPropsId, (int)propsCount);
+                DicePayload.Instance.ShowCollectEffect(payload.NeedPropsId, (int)propsCount);
                 
                 if (_freeClaimedHandler != null)
                     _freeClaimedHandler();
@@ -97,41 +100,33 @@
 
     private void UpdateUI()
     {
-        Dictionary<string, string> para = new Dictionary<string, string>();
-        int payGoldNum = AnniversaryIapPayload.Instance.TopupGoldNumber;
-        int payGoldReturnNum = AnniversaryIapPayload.Instance.TopupGoldReturnNumber;
+        AnniversaryIapPayload payload = AnniversaryIapPayload.Instance;
         // Parameters 0 and 1 get the two top-up config values, each 0 when its key is missing.
-        para.Add("0", payGoldNum.ToString());
-        para.Add("1", payGoldReturnNum.ToString());
-        freeRewardHint.text = ScriptLocalization.GetWithPara("event_topup_gold_item_tip", para, true);
+        freeRewardHint.text = FormatText("event_topup_gold_item_tip", payload.TopupGoldNumber.ToString(), payload.TopupGoldReturnNumber.ToString());
+        totalTopupGoldAmount.text = FormatText("event_lucky_draw_gold_topup_num", Utils.FormatThousands(payload.AnnvIapData.PayGoldNum.ToString()));
+        collectedItemCount.text = FormatText("event_lucky_draw_draws_taken", payload.AnnvIapData.HaveReceivedPropsNum.ToString());
 
-        para.Clear();
-        para.Add("0", Utils.FormatThousands(AnniversaryIapPayload.Instance.AnnvIapData.PayGoldNum.ToString()));
-        totalTopupGoldAmount.text = ScriptLocalization.GetWithPara("event_lucky_draw_gold_topup_num", para, true);
-
-        para.Clear();
-        para.Add("0", AnniversaryIapPayload.Instance.AnnvIapData.HaveReceivedPropsNum.ToString());
-        collectedItemCount.text = ScriptLocalization.GetWithPara("event_lucky_draw_draws_taken", para, true);
-
-        _remainedClaim = AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum;
-        para.Clear();
+        _remainedClaim = payload.AnnvIapData.CanReceivePropsNum;
         // A negative claimable count is shown as 0.
-        para.Add("0", (_remainedClaim > 0 ? _remainedClaim : 0).ToString());
-        remainedItemCount.text = ScriptLocalization.GetWithPara("event_lucky_draw_draws_remaining", para, true);
+        remainedItemCount.text = FormatText("event_lucky_draw_draws_remaining", Math.Max(_remainedClaim, 0L).ToString());
 
         // Exactly one of the two buttons is visible: the claim button when something is claimable,
         // the top-up button otherwise.
-        if (_remainedClaim > 0)
+        bool canClaim = _remainedClaim > 0;
+        NGUITools.SetActive(topupButton.gameObject, !canClaim);
+        NGUITools.SetActive(topupClaimButton.gameObject, canClaim);
+
+        BuilderFactory.Instance.HandyBuild(freeRewardTexture, payload.PropsImagePath, null, true, false, string.Empty);
+    }
+
+    // Localizes key with the given values passed as parameters "0", "1", ... in order.
+    private static string FormatText(string key, params string[] values)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        for (int i = 0; i < values.Length; i++)
         {
-            NGUITools.SetActive(topupButton.gameObject, false);
-            NGUITools.SetActive(topupClaimButton.gameObject, true);
+            para.Add(i.ToString(), values[i]);
         }
-        else
-        {
-            NGUITools.SetActive(topupButton.gameObject, true);
-            NGUITools.SetActive(topupClaimButton.gameObject, false);
-        }
-
-        BuilderFactory.Instance.HandyBuild(freeRewardTexture, AnniversaryIapPayload.Instance.PropsImagePath, null, true, false, string.Empty);
+        return ScriptLocalization.GetWithPara(key, para, true);
     }
 }
